Rewarded videos and interstitials are fetched and shown whenever the device has any connection, including mobile data. Players on metered plans have no way to keep ad traffic off their data allowance, and the game cannot offer that choice in its settings. There should be a runtime option that, when switched off, makes the manager's request, show and readiness calls behave as if offline while the device is only on carrier data. Wi-Fi or LAN should still work as today. The option should default to allowing carrier data, so nothing changes for anyone who never touches it. The first video load that starts inside InitAds is not part of this.

Today each of the four forwarding calls, RequestRewardedVideoAd, ShowRewardedVideoAd, RequestInterstitial and ShowInterstitial, repeats the same condition. The call goes through when Application.internetReachability is either ReachableViaCarrierDataNetwork or ReachableViaLocalAreaNetwork. Carrier data counts as fully usable, and nothing in the manager lets the game narrow that. A settings toggle for "no ads on mobile data" has nothing to write to. The only way around it would be for every caller to repeat the reachability test before calling in.

The need is a single switch on the manager that the four calls consult. I am adding a public bool, allowCarrierData, that defaults to true. I am also adding a private helper, IsAdNetworkAvailable. The helper returns true for local-area reachability, returns the flag's value for carrier-data reachability, and returns false otherwise. The four duplicated two-line conditions then collapse into calls to that helper. The four calls then read the flag in one place instead of four, and their conditions cannot drift apart later.

I considered a per-ad-type setting, such as blocking only rewarded video on carrier data. The wish behind the option is to keep ad traffic off a metered connection. Interstitials use that connection as well, so one flag covering both is simpler and matches what a player would expect from a single toggle. I also considered making the forwarding methods return whether they actually called through. That would let callers react, but it is a separate change and does not give the player the choice that is missing.

IsVideoReady needs attention. Its comment says it checks no reachability and only asks the SDK whether a video is loaded. Suppose a video was loaded over Wi-Fi and the player then moved to carrier data with the flag off. IsVideoReady would still answer true, and ShowRewardedVideoAd would silently do nothing. A scene such as AdsScene checks IsVideoReady and then registers its reward and close delegates, so it would offer a video that never appears and neither delegate would ever run. To avoid that, IsVideoReady returns false before asking the SDK when the flag is off and reachability is carrier data. In every other case it still asks the SDK exactly as before. So it still does no general reachability check, and its doc comment is reworded to say exactly that.

Here are concrete cases. With reachability ReachableViaCarrierDataNetwork and allowCarrierData false, RequestRewardedVideoAd currently forwards to adsRewardedVdo.RequestRewardedVideoAd. Afterwards it does nothing. With a loaded video, IsVideoReady currently returns true and afterwards returns false. With reachability ReachableViaLocalAreaNetwork and the same flag, both calls behave as they do today: the request forwards, and IsVideoReady returns whatever rewardBasedVideo.IsLoaded gives. With the flag at its default of true, every reachability value produces the same result as the present condition. Carrier or local area goes through and NotReachable does not, so existing callers see no difference.

The order inside IsVideoReady matters a little. The flag check comes before adsRewardedVdo is touched. If the flag is off on carrier data, it returns false even when InitAds has not run yet. In every other situation it dereferences adsRewardedVdo as it does now, so a call before InitAds still fails the same way it does today. I am not adding a null guard here, because that is a separate concern.

InitAds calls adsRewardedVdo.Init(), which starts loading the first rewarded video. That load probably goes straight to the SDK from the helper and does not pass through the manager's RequestRewardedVideoAd, so the flag does not govern it. Gating Init itself is risky, because Init probably also wires up the events that SetVdoDelegate relies on. I leave that start-up load alone and say so in the task. A game that cares can set the flag and still skip showing, because the show and readiness calls are governed.

The flag is a plain public field, not something persisted by the manager. The singleton getter builds a fresh component when the old one is missing or destroyed, so the value resets to true in that case. The game's settings code is the natural owner of the player's choice. It should write the flag after fetching Singleton at start-up, and again whenever the toggle changes. Storing it under a new preferences key from here would tie the manager to a storage format, and I would rather not introduce that.

The class header comment also describes the reachability rule. It says calls forward when the device reports carrier-data or local-area reachability, which stops being the whole truth once the flag exists. I am rewording it to say that carrier data counts only while allowCarrierData is set. The new field carries its own summary explaining the default and why a game would switch it off.

Nothing else in the public surface changes. The method names, their void returns, the bonus-factor constants and the singleton stay as they are. The existing test calls, such as ads.InitAds, ads.IsVideoReady, ads.RequestInterstitial and the cooldown assertions, run with the flag at its default. They therefore observe the same forwarding they do today.

Tests should cover both branches of the new rule. With a fake reachability of carrier data and allowCarrierData false, RequestRewardedVideoAd and RequestInterstitial should not reach the helpers, and the interstitial cooldown should stay untouched. ShowRewardedVideoAd should not invoke the reward or close delegates, and IsVideoReady should be false even after a video has loaded. With the same flag on a local-area connection, every call should forward normally. With the flag true on carrier data, behaviour should match the current tests exactly.

@@ -1,7 +1,8 @@
 /*
  * Wraps Google Mobile Ads behind one persistent manager: a lazily created singleton holds a
  * rewarded-video helper and an interstitial helper. Most public calls forward to them only when
- * the device reports carrier-data or local-area reachability. InitAds must run first, since both
+ * the device reports local-area reachability, or carrier-data reachability while
+ * allowCarrierData is set. InitAds must run first, since both
  * helpers are null until it creates them, and it also starts loading the first rewarded video.
  */
 using UnityEngine;
@@ -13,6 +14,14 @@
     private static AdmobManager _Singleton;
     public AdsRewardedVdo adsRewardedVdo;
     public AdsInterstitial adsInterstitial;
+
+    /// <summary>
+    /// When false, ads are neither requested nor shown while the device is reachable only over
+    /// carrier data, so players on metered connections keep ad traffic off their data plan.
+    /// A settings screen can switch it at runtime; it defaults to true, so ads use either network
+    /// unless a player opts out.
+    /// </summary>
+    public bool allowCarrierData = true;
 
     public AdmobManager () {}
     public static AdmobManager Singleton
@@ -41,18 +50,37 @@
         adsRewardedVdo.Init();
     }
 
+    /// <summary>
+    /// True when the device is reachable over a network ads may use: local area always,
+    /// carrier data only while allowCarrierData is set.
+    /// </summary>
+    private bool IsAdNetworkAvailable()
+    {
+        NetworkReachability reachability = Application.internetReachability;
+
+        if (reachability == NetworkReachability.ReachableViaLocalAreaNetwork)
+        {
+            return true;
+        }
+
+        if (reachability == NetworkReachability.ReachableViaCarrierDataNetwork)
+        {
+            return allowCarrierData;
+        }
+
+        return false;
+    }
+
     public void RequestRewardedVideoAd()
     {
-        if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork
-            || Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
+        if (IsAdNetworkAvailable())
         {
             adsRewardedVdo.RequestRewardedVideoAd();
         }
     }
     public void ShowRewardedVideoAd()
     {
-        if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork
-            || Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
+        if (IsAdNetworkAvailable())
         {
             adsRewardedVdo.rewardBasedVideo.Show();
         }
@@ -64,11 +92,18 @@
     }
 
     /// <summary>
-    /// Checks no reachability, unlike the other calls; it reports only whether the SDK has a video
-    /// loaded.
+    /// Checks no general reachability, unlike the other calls, and otherwise reports only whether
+    /// the SDK has a video loaded. It does answer false on carrier data while allowCarrierData is
+    /// off, so callers do not offer a video that ShowRewardedVideoAd would then refuse to show.
     /// </summary>
     public bool IsVideoReady()
     {
+        if (!allowCarrierData
+            && Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
+        {
+            return false;
+        }
+
         if(adsRewardedVdo.rewardBasedVideo.IsLoaded())
         {
             return true;
@@ -79,8 +114,7 @@
 
     public void RequestInterstitial()
     {
-        if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork
-            || Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
+        if (IsAdNetworkAvailable())
         {
 
             adsInterstitial.RequestInterstitial();
@@ -89,8 +123,7 @@
 
     public void ShowInterstitial()
     {
-        if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork
-            || Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
+        if (IsAdNetworkAvailable())
         {
             
             adsInterstitial.ShowInterstitial();
